The IMAP message summary gives runbooks only part of what a mailbox listing can tell them. It does not show where a reply should go, who actually sent the message, whether it is itself a reply and to which message, or whether it is already answered, flagged or recent. Please publish these as further outputs, filterable like the existing ones, so that triage does not need each full message. Also, when flags were not fetched, deleted, draft and read all come out as true today. Every flag output should be false in that case.

The class turns a fetched IMessageSummary into Orchestrator outputs, and its header comment says it covers the envelope and the flags. For both, it covers only part. Around the identifiers there is a Message ID but nothing that links a message to the one it answers. Around the addresses there is From but neither the sender nor the reply address. Among the flags there are Deleted, Draft and Seen but not Answered, Flagged or Recent. A runbook that wants to skip mail somebody has already answered, or send its answer to the right address, has nothing to test.

The envelope gap is simple to close, because MailKit's envelope already carries InReplyTo, Sender and ReplyTo next to MessageId and From. I read them on demand from the same object, the way the neighbouring properties do. The two address lists go through EmailMessage.FormatInternetAddressList, so they look like the From output and keep the promise in the header comment that addresses share one format. No extra fetch should be needed, since From and MessageId already depend on the envelope being there.

The reply link differs a little from its neighbour. MessageId is passed through as it is, but most messages have no In-Reply-To header, so a missing value is the ordinary case here and not the exception. I therefore publish an empty string in place of null. On top of it I add a plain yes or no output, because "is this a reply" is the question a runbook asks most often, and the string relations offered for the identifier are an awkward way to ask it. For a message whose envelope has InReplyTo "abc@example.com", the two outputs are that text and true; for one without the header they are an empty string and false.

That yes or no answer rests only on In-Reply-To. A client that threads by References alone produces a message that reads as not a reply. I accept that: guessing from a subject prefix would depend on language, and the References header is a separate fetch item that may well not be requested. The answer is at least predictable, because it always agrees with the identifier published beside it.

For Sender and Reply To there is a protocol detail worth a comment. An IMAP server fills both fields with the From address when the message has no such header. So a message from a@example.com without a Reply-To normally publishes a@example.com there as well, and a runbook can use that output as the address to answer without its own fallback. I do not add a fallback in code, since that would duplicate what the server is required to do.

The flags need more care. Each existing property computes the Flags value masked with one flag and compares it with `!= 0`. Flags is nullable in MailKit and is null when the flags were not among the fetched items. Masking null gives null, and a lifted comparison of null with zero through `!=` is true. So for a summary with no flags, IsDeleted, IsDraft and IsRead all return true at once. Copying the pattern for three more flags would make such a message answered, flagged and recent too.

I therefore put the test in one private helper, HasFlag, which compares the masked value with the flag itself through `==`. With Flags null, the lifted comparison is false, so all six outputs are false. With Flags equal to Seen and Answered, IsRead is true before and after, IsDeleted and IsDraft are false before and after, and the new answered output is true. Because every caller passes a single bit, comparing with the flag and comparing with nonzero agree whenever the flags are present. The only existing results that move are those of a summary without flags.

I considered throwing, or making the properties nullable, when flags are missing. Throwing would break an activity that merely publishes outputs it never uses, and a nullable bool changes the type of public properties and probably how they are published. False is a compromise, since it does not separate "not set" from "not known", so the header comment states it. Whether the mailbox client always requests flags still has to be checked; if it does, the correction costs nothing.

On the caller side, the list and monitor commands both hand this type to DesingCorrelatedOutputs, so both activities should pick up the additional outputs from the attributes. All existing names, types and attributes stay, and the helper is private and has no attribute, so it should not be published. IEmailMessageSummary does not need to grow, because nothing has to read the new values through it. One caveat goes into a comment: Recent is normally reported only to the first session that sees a message, so it suits a monitor better than a repeated listing.

Tests should build a summary with known values and pin down four things: null flags give false for all six outputs; each single flag sets exactly its own output; a missing In-Reply-To gives an empty string and no reply, while a present one gives its text and a reply; and Sender and Reply To come out in the same format as From. A combination such as Seen with Flagged is worth one case too, to show that the mask isolates each bit.

@@ -2,6 +2,7 @@
  * Wraps a MailKit IMessageSummary fetched from an IMAP folder and exposes its envelope, flags,
  * size and dates as Orchestrator outputs that can also be filtered on. Each property reads the
  * summary on demand, so nothing is cached and the values depend on which items were fetched.
+ * All flag outputs are false when the flags were not fetched.
  * EmailMessage reads its unique ID, size and date outputs through IEmailMessageSummary. The
  * address properties reuse EmailMessage.FormatInternetAddressList, so both types publish addresses
  * in the same format.
@@ -38,9 +39,29 @@
         [ActivityFilter("Message ID", Relations = Relation.And | Relation.StringEqOperator | Relation.StringLikeOperator | Relation.StringDoesNotEqualOperator | Relation.StringNotLikeOperator)]
         public string MessageId => _messageSummary.Envelope.MessageId;
 
+        // Most messages are not replies and have no such header, so its absence is published
+        // as an empty string.
+        [ActivityOutput("In Reply To")]
+        [ActivityFilter("In Reply To", Relations = Relation.And | Relation.StringEqOperator | Relation.StringLikeOperator | Relation.StringDoesNotEqualOperator | Relation.StringNotLikeOperator)]
+        public string InReplyTo => _messageSummary.Envelope.InReplyTo ?? string.Empty;
+
+        [ActivityOutput("Is Reply")]
+        [ActivityFilter("Is Reply", Relations = Relation.And | Relation.StringEqOperator)]
+        public bool IsReply => !string.IsNullOrEmpty(InReplyTo);
+
         [ActivityOutput("From")]
         [ActivityFilter("From", Relations = Relation.And | Relation.StringEqOperator | Relation.StringLikeOperator | Relation.StringDoesNotEqualOperator | Relation.StringNotLikeOperator)]
         public string From => EmailMessage.FormatInternetAddressList(_messageSummary.Envelope.From);
+
+        // IMAP servers repeat the From address in Sender and Reply To when the message has no
+        // such header, so no fallback is needed here.
+        [ActivityOutput("Sender")]
+        [ActivityFilter("Sender", Relations = Relation.And | Relation.StringEqOperator | Relation.StringLikeOperator | Relation.StringDoesNotEqualOperator | Relation.StringNotLikeOperator)]
+        public string Sender => EmailMessage.FormatInternetAddressList(_messageSummary.Envelope.Sender);
+
+        [ActivityOutput("Reply To")]
+        [ActivityFilter("Reply To", Relations = Relation.And | Relation.StringEqOperator | Relation.StringLikeOperator | Relation.StringDoesNotEqualOperator | Relation.StringNotLikeOperator)]
+        public string ReplyTo => EmailMessage.FormatInternetAddressList(_messageSummary.Envelope.ReplyTo);
 
         [ActivityOutput("To")]
         [ActivityFilter("To", Relations = Relation.And | Relation.StringEqOperator | Relation.StringLikeOperator | Relation.StringDoesNotEqualOperator | Relation.StringNotLikeOperator)]
@@ -72,15 +93,29 @@
 
         [ActivityOutput("Is Deleted")]
         [ActivityFilter("Is Deleted", Relations = Relation.And | Relation.StringEqOperator)]
-        public bool IsDeleted => ((_messageSummary.Flags & MessageFlags.Deleted) != 0);
+        public bool IsDeleted => HasFlag(MessageFlags.Deleted);
 
         [ActivityOutput("Is Draft")]
         [ActivityFilter("Is Draft", Relations = Relation.And | Relation.StringEqOperator)]
-        public bool IsDraft => ((_messageSummary.Flags & MessageFlags.Draft) != 0);
+        public bool IsDraft => HasFlag(MessageFlags.Draft);
 
         [ActivityOutput("Is Read")]
         [ActivityFilter("Is Read", Relations = Relation.And | Relation.StringEqOperator)]
-        public bool IsRead => ((_messageSummary.Flags & MessageFlags.Seen) != 0);
+        public bool IsRead => HasFlag(MessageFlags.Seen);
+
+        [ActivityOutput("Is Answered")]
+        [ActivityFilter("Is Answered", Relations = Relation.And | Relation.StringEqOperator)]
+        public bool IsAnswered => HasFlag(MessageFlags.Answered);
+
+        [ActivityOutput("Is Flagged")]
+        [ActivityFilter("Is Flagged", Relations = Relation.And | Relation.StringEqOperator)]
+        public bool IsFlagged => HasFlag(MessageFlags.Flagged);
+
+        // Servers normally report this flag only to the first session that sees the message,
+        // so a later listing can return false for the same message.
+        [ActivityOutput("Is Recent")]
+        [ActivityFilter("Is Recent", Relations = Relation.And | Relation.StringEqOperator)]
+        public bool IsRecent => HasFlag(MessageFlags.Recent);
 
         [ActivityOutput("Date Received")]
         [ActivityFilter("Date Received", Relations = Relation.And | Relation.DateOlderThanOperator | Relation.DateOnOrOlderThanOperator | Relation.DateNewerThanOperator | Relation.DateOnOrNewerThanOperator | Relation.DateWithinLastOperator)]
@@ -89,5 +124,12 @@
         [ActivityOutput("Date Received in UTC")]
         [ActivityFilter("Date Received in UTC", Relations = Relation.And | Relation.DateOlderThanOperator | Relation.DateOnOrOlderThanOperator | Relation.DateNewerThanOperator | Relation.DateOnOrNewerThanOperator | Relation.DateWithinLastOperator)]
         public DateTime DateReceivedUtc => _messageSummary.InternalDate?.ToUniversalTime().DateTime ?? DateTime.MinValue;
+
+        private bool HasFlag(MessageFlags flag)
+        {
+            // Flags is null when it was not fetched. Comparing with the flag itself gives false
+            // then, whereas "!= 0" would give true for null.
+            return (_messageSummary.Flags & flag) == flag;
+        }
     }
 }
